The overview window only gets its data if the init sections happen to run in one particular order. The "Set DataContext" entry queues an action that reads the overview window. If that action runs before "Create Overview Window" has built the window, it throws on the dispatcher. If it runs later, it sets the DataContext, but nothing in the code makes sure that is the case.

The window should receive the fully loaded data root exactly once, whichever of the two steps finishes last. A different interleaving of the dispatcher and non-dispatcher sections should no longer crash startup or leave the window without data.

Today the hand-off between the data root and the overview window happens in two entries that live in different kinds of init section. "Create Overview Window" is in the dispatcher main section. It builds the MainWindow, stores it in the static s_overviewWindow, hooks Closing and makes it App.MainWindow. "Set DataContext" is in the non-dispatcher mid section. It calls App.Dispatcher.BeginInvoke with a lambda that assigns s_overviewWindow.DataContext = DataRoot. The comment inside that lambda already names the weakness: the line relies on the window having been created, and throws if s_overviewWindow is still null when the queued action runs.

The cause is that two independent sequences each own half of the state. The non-dispatcher sequence owns DataRoot, which is ready after "Make Initial Assignments". The dispatcher sequence owns the window. The code ties them together with one fire-and-forget BeginInvoke, which assumes the window is always there first. Nothing in these entries enforces that. Whether it holds depends on how the base class schedules the dispatcher main section relative to the non-dispatcher mid section, and that can change without touching this class.

Two orderings show the difference. In the first, "Create Overview Window" runs before "Set DataContext". Today the queued lambda finds a window and sets its DataContext, so everything works. In the second, the non-dispatcher side reaches "Set DataContext" first, and the dispatcher gets to the queued action before the main section has built the window. Today that action dereferences a null s_overviewWindow and throws a NullReferenceException on the UI thread during startup, and the root is never attached. With the new code the first ordering still ends with the DataContext set, one dispatcher turn later. The second ordering attaches the root as the last statement of "Create Overview Window".

I want a rendezvous: whichever side completes second performs the assignment. To get that, I record readiness of the data root in a field, m_isDataRootReady. Both the window-creation entry and a dispatcher callback run one attach routine, AttachDataContextIfReady. That routine does nothing unless the root is ready and the window exists. A second flag, m_isDataContextAttached, makes sure the assignment happens only once.

The alternative the code itself suggests is to keep the BeginInvoke and put a null check around the assignment. That only swaps a crash for a window that silently never gets its data. The other obvious route is to replace BeginInvoke with a synchronous Dispatcher.Invoke, so the entry waits until the DataContext is set. But if the dispatcher is busy running its own init sections, the non-dispatcher thread would block. I cannot rule out a deadlock from this class, and BeginInvoke was probably chosen to avoid exactly that. Moving the DataContext assignment into "Create Overview Window" alone would just invert the assumption and break the first ordering. The rendezvous keeps the asynchronous queueing and removes the assumption about order.

Thread safety is the delicate part. The readiness flag is written on a non-dispatcher thread and read on the dispatcher, so I make it volatile. The attach routine only ever runs on the dispatcher, both from the window-creation entry and from the queued callback. So the attached flag and s_overviewWindow are touched from one thread only there, and need no lock.

The remaining question is whether both sides could miss each other. MarkDataRootReady writes the flag before it queues the attach. Suppose the window-creation entry reads the flag and sees false. Then the write, and the BeginInvoke after it, have not happened yet. The queued attach therefore runs on the dispatcher after the window-creation entry has finished, and it finds s_overviewWindow set. Now suppose the window-creation entry sees true. It attaches directly, and the later queued call returns early because of the attached flag. So one of the two paths always performs the assignment, and only one does.

MarkDataRootReady also checks App.Dispatcher.CheckAccess(). If "Set DataContext" ever ends up running on the dispatcher thread, it attaches synchronously instead of queuing a redundant callback. In the normal non-dispatcher case it still uses BeginInvoke, as today. That means the remark that the entry can finish before the DataContext is set stays true, and I keep it, moved next to the BeginInvoke it describes. Application.Dispatcher, Dispatcher.CheckAccess and Dispatcher.BeginInvoke all come from WPF, which the file already uses, so no new import is needed. The method group passed to new Action compiles against the existing System import.

The entry keeps the name "Set DataContext" and its place at the end of the mid section. Other sections may look entries up by name, as the end section does with "ShowAppWindow", so renaming is not safe. Its body shrinks to a call to MarkDataRootReady, with a comment explaining that it only records readiness. "Make Initial Assignments" stays where it is, so the root still counts as ready only after groups are built and initial assignments are made. The data the window binds to is therefore the same as before.

Several comments become false and need mending. The file header says the entries set the root as the DataContext on the dispatcher; it should now say this happens once both the root and the window exist. The DataRoot property comment lists a "DataContext entry" as a user; the actual user is now the attach routine. The section banners for the non-dispatcher mid section and the dispatcher main section should say which step records readiness and which may attach. The old in-lambda warning about a null window goes away with the lambda, because that case is now handled.

Some edge cases fall outside this change. If "Build Data Root" never ran, DataRoot would be null and the attach would set a null DataContext, as the present code would too. That is an unrelated ordering guarantee inside one section, so I leave it alone. Registration with the application view controller also reads s_overviewWindow. It is placed after "ShowAppWindow", which probably needs the main window anyway, and it runs on its current thread. Changing its threading could alter behaviour, so I leave it as it is. The closing handler is unaffected.

A test should pin down both orderings against a real or fake dispatcher. Creating the window first and then marking the root ready must leave window.DataContext equal to DataRoot after the dispatcher queue is drained. Marking ready first, draining the queue before the window exists, and then creating the window must produce the same result, with no exception. A third case should run both paths with the window existing and the flag already set, and check that the assignment happens once. For example, a DataContextChanged handler on the window should fire a single time.

The change touches the header comment, the DataRoot comment and new fields, the mid-section entry and its banner, the dispatcher-section banner, the window-creation entry, and a new region holding MarkDataRootReady and AttachDataContextIfReady. All of them serve the one purpose of making the data-root-to-window hand-off independent of init order.

@@ -2,8 +2,9 @@
  * Starts the broadcast overview application. The WPF App forwards its startup event to
  * BroadcastOverviewScreenApp, a PriroraWpfApp that supplies init parameters, network master
  * settings, its assigner, and named initialisation entries for several init sections. Those
- * entries build and load a Data.Root, create the overview window, set the root as the window's
- * DataContext on the dispatcher, and register the window with the application view controller, so
+ * entries build and load a Data.Root, create the overview window, attach the root as the window's
+ * DataContext on the dispatcher once both the root and the window exist (whichever is ready last
+ * performs the assignment), and register the window with the application view controller, so
  * later entries depend on state left by earlier ones. The DataRoot property and the static
  * s_overviewWindow field carry that state between entries and into the closing handler, which
  * decides whether the window may really close.
@@ -79,10 +80,24 @@
         #region Properties
 
         /// <summary>
-        /// Null until the "Build Data Root" entry runs; the load, initial-assignment and
-        /// DataContext entries all use the object created there.
+        /// Null until the "Build Data Root" entry runs; the load and initial-assignment entries
+        /// and the DataContext attachment all use the object created there.
         /// </summary>
         private Data.Root DataRoot { get; set; }
+
+        /// <summary>
+        /// Set when the "Set DataContext" entry runs, i.e. once DataRoot has been built, loaded
+        /// and has made its initial assignments. Written on a non-dispatcher thread and read on
+        /// the dispatcher, hence volatile.
+        /// </summary>
+        private volatile bool m_isDataRootReady;
+
+        /// <summary>
+        /// Only touched on the dispatcher. Set once DataRoot has been assigned as the overview
+        /// window's DataContext, so the assignment is made exactly once, whichever of the data
+        /// root and the window is ready last.
+        /// </summary>
+        private bool m_isDataContextAttached;
 
         #endregion
 
@@ -293,25 +308,20 @@
         /*
          * ***** NonDispatcherInitMidSection: *****
          *
-         *   * Set DataContext
+         *   * Set DataContext (marks the data root ready; attaches it if the window exists)
          */
         private void AddEntriesToNonDispatcherInitMidSection(InitSection initSection)
         {
             initSection.AddLast(CreateInitElement("Set DataContext", new InitElementImpl(
                                     initParameters =>
                                     {
-                                        // A dependency property such as DataContext belongs to the
-                                        // window's thread, so in this non-dispatcher section the
-                                        // assignment is queued with BeginInvoke rather than made
-                                        // directly. BeginInvoke does not wait, so this entry can
-                                        // finish before DataContext is actually set.
-                                        App.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            // Relies on s_overviewWindow having been created by
-                                            // the "Create Overview Window" entry; if it is still
-                                            // null when the queued action runs, this line throws.
-                                            s_overviewWindow.DataContext = DataRoot;
-                                        }));
+                                        // The data root is complete at this point. Whether the
+                                        // overview window already exists depends on how the
+                                        // dispatcher and non-dispatcher sections interleave, so
+                                        // only the readiness is recorded here; the DataContext is
+                                        // assigned by whichever of this entry and "Create Overview
+                                        // Window" finishes last.
+                                        MarkDataRootReady();
                                     })));
         }
 
@@ -334,7 +344,7 @@
         /*
          * ***** DispatcherInitMainSection: *****
          *
-         *   * Overview window
+         *   * Overview window (attaches DataContext if the data root is already ready)
          *   * Status messages window
          *   * Console config manager
          */
@@ -349,6 +359,11 @@
                     s_overviewWindow = new MainWindow(GetSystemStartSequencerId());
                     s_overviewWindow.Closing += OverviewWindow_Closing;
                     App.MainWindow = s_overviewWindow;
+
+                    // This entry runs on the dispatcher. If the data root has already been marked
+                    // ready, the DataContext is attached now; otherwise the "Set DataContext"
+                    // entry attaches it once the root is ready.
+                    AttachDataContextIfReady();
                 })));
 
             initSection.AddLast(CreateInitElement("Status Messages Window Init",
@@ -362,6 +377,50 @@
                 {
                     Singleton<ConsoleConfigManagerClient>.Instance.Initialise();
                 })));
+        }
+
+        #endregion
+
+        #region DataContext Attachment
+
+        /// <summary>
+        /// Records that DataRoot is built, loaded and has made its initial assignments, then has
+        /// the dispatcher attach it to the overview window if that window already exists. May be
+        /// called from any thread.
+        /// </summary>
+        private void MarkDataRootReady()
+        {
+            // The flag is written before the attachment is queued, so a window created after this
+            // point sees it set and attaches the root itself.
+            m_isDataRootReady = true;
+
+            if (App.Dispatcher.CheckAccess())
+            {
+                AttachDataContextIfReady();
+            }
+            else
+            {
+                // A dependency property such as DataContext belongs to the window's thread, so the
+                // assignment is queued with BeginInvoke rather than made directly. BeginInvoke does
+                // not wait, so the calling entry can finish before DataContext is actually set.
+                App.Dispatcher.BeginInvoke(new Action(AttachDataContextIfReady));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. Assigns DataRoot as the overview window's DataContext once
+        /// the root is ready and the window exists. Does nothing while either is still missing, or
+        /// when the assignment has already been made.
+        /// </summary>
+        private void AttachDataContextIfReady()
+        {
+            if (m_isDataContextAttached || !m_isDataRootReady || s_overviewWindow == null)
+            {
+                return;
+            }
+
+            s_overviewWindow.DataContext = DataRoot;
+            m_isDataContextAttached = true;
         }
 
         #endregion
